The parameters editor offers a text mode and an XML tree mode, but switching while it is open does not work. Changing Is_text or Is_xml announces nothing to the screen, assigning xmlDocument leaves the tree as it was, and text and XML never pass into each other.

Hosts should see such assignments at once and be able to call ShowAsXml() and ShowAsText() to switch with the content carried over. Text that is not well-formed must stay untouched in text mode: ShowAsXml() returns false and a bindable Xml_error says why. Text whose XML was not altered must come back exactly as typed.

The control holds two versions of the same thing: Model_parameters as a string and xmlDocument as a tree. Which one counts depends on Is_xml, since the header says OK sends the XML when Is_xml is Visible and the text otherwise. Both modes exist as state, but the step between them is missing, and parts of the XML side are not wired to the screen.

The first cause is notification. The setters of Is_text and Is_xml only store the value, and the comment above Is_text says outright that neither notifies bindings. On Loaded the control becomes its own DataContext, so values set beforehand are picked up then. A later assignment changes the field and nothing on screen, while OK already obeys the new mode.

The second cause is the tree. The xmlDocument setter assigns the field and stops; BindXMLDocument stands right below it, and neither the setter nor the Loaded handler calls it. It is private, so the tree probably never receives a document at all. The method itself looks fit for the job, so I want to call it from the right places and leave its body alone.

Take an open control whose text is a model element with an indented lag element holding 3 on its own line. Today a host sets Is_xml to Visible. The user still sees the text box, and pressing OK sends the document, which nobody has filled from the text, so probably an empty string goes out. With the new code the host calls ShowAsXml(), the text is parsed, the tree is bound to the result, the text part collapses, and OK sends `<model><lag>3</lag></model>`.

I considered doing the conversion inside the Is_xml setter, so that a plain assignment would carry the content along. That makes the result depend on the order of assignments: a host that supplies a document, then a text, then the mode could find its document replaced by the parsed text. Hosts are probably written with the properties as independent values today, so I keep the setters plain. They store and notify, and the conversion happens only when somebody explicitly asks for it.

So there are two public methods. ShowAsXml converts only when Is_xml is not already Visible; calling it twice must not throw away changes made in the tree by parsing the old text again. In text mode the text is what OK would send, so it wins over any document assigned earlier. ShowAsText does the reverse and writes the document into Model_parameters only when XML mode is actually active. Both finish by setting both visibilities, which also tidies up a control where both parts happen to be shown.

Malformed text is the case that matters most for the user. If the text is `lag=3`, LoadXml throws an XmlException. I parse into a fresh document and assign it only on success, so on failure the mode, the text and the previous document are all as they were. ShowAsXml returns false and Xml_error holds the parser's message. I prefer that to letting the exception escape, because mistyped XML is ordinary input here, and a bindable property suits a control that is its own DataContext.

Xml_error has to go away once it stops being true. The natural moment is a change to the text, so the Model_parameters setter clears it. A successful ShowAsXml needs no clearing of its own: the same text that failed will fail again, so success after a failure implies the setter has run in between.

Empty text needs its own rule. LoadXml rejects an empty string because there is no root element, yet a model without parameters is perfectly reasonable, so blank text becomes an empty document. Model_parameters is probably never null when read, as its getter appears to normalise it, so trimming it is safe. I also set the resolver of the parsed document to null, because switching a view should not make the control load external files that the text happens to mention.

Layout is the subtle part. XmlDocument drops insignificant whitespace by default, so the example would return from a round trip as one long line even if the user only looked at the tree. Preserving whitespace would avoid that, but it would put whitespace nodes into the document and therefore probably into the tree. Instead I remember the compact form right after parsing. If the document still has that form on the way back, nothing was altered and the typed text stays; if lag has become 4, the text becomes `<model><lag>4</lag></model>`, the same form OK sends in XML mode.

That remembered string is valid only while text and document belong together. Assigning either one breaks the link, so both setters reset it to null, and ShowAsXml sets it after assigning the document. With null, the comparison always differs and the document is written out, which is right for a host that opens the control directly in XML mode. ShowAsText resets it too, so it cannot survive into a later visit to the tree.

The Loaded handler also binds the tree. A host may fill the document in place through the getter before showing the control, and then the setter never runs. Loaded can fire more than once, for instance when the control is put back into a window; rebinding the same document is harmless apart from probably collapsing expanded nodes. A document first created through the getter after loading is not picked up by this; assigning it through the setter is the way there.

Two limits deserve a mention. The text box probably writes its value back when it loses focus, so a host that triggers ShowAsXml from a keyboard shortcut may have to commit the text first. The control's markup also gets no button or error line from this, so whoever hosts it has to call the methods and bind or display Xml_error. The header and the comment about the setters must follow the new behaviour.

Tests should pin down the round trip first: indented text through ShowAsXml and ShowAsText is identical when nothing is altered, and compact with the new value when a node is. Then malformed text should give false, a filled Xml_error and an unchanged mode, with the error emptied by the next text assignment. Blank text should succeed, and a second ShowAsXml should keep the same document instance. Finally, assignments to Is_text, Is_xml and xmlDocument should each raise PropertyChanged under their own names.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a model's parameters either as plain text or as an XML document shown in a
  * tree. On Loaded the control becomes its own DataContext, so its XAML binds directly to these
- * properties. OK sends the XML when Is_xml is Visible, otherwise the text, in a page-parameters
+ * properties. ShowAsXml and ShowAsText move between the two modes while the control is open and
+ * carry the content along; setting Is_text or Is_xml only changes what is shown.
+ * OK sends the XML when Is_xml is Visible, otherwise the text, in a page-parameters
  * save event with Id, Plan, Model_Type and Is_target, then closes the hosting RadWindow.
  */
 using System;
@@ -30,6 +32,10 @@
             // Set on Loaded rather than in the constructor, so bindings resolve against this
             // control only once it is loaded.
             this.DataContext = this;
+
+            // The document may have been filled in place through the getter, which does not touch
+            // the tree, so the tree is bound here as well as in the setter.
+            BindXMLDocument();
         }
 
         #region INotifyPropertyChanged Members
@@ -88,18 +94,26 @@
 
                 return _Model_parameters;
             }
-            set { _Model_parameters = value; OnPropertyChanged("Model_parameters"); }
+            set
+            {
+                _Model_parameters = value;
+                // New text no longer belongs to the document, nor to an earlier parse error.
+                _xmlFromText = null;
+                Xml_error = string.Empty;
+                OnPropertyChanged("Model_parameters");
+            }
         }
         /// <summary>
         /// Visibility's default is Visible while _is_xml starts Collapsed, so text mode is active
-        /// unless changed. Neither setter notifies bindings.
+        /// unless changed. Both setters notify bindings but convert nothing; ShowAsXml and
+        /// ShowAsText switch the mode together with the content.
         /// </summary>
         private Visibility _is_text;
         public Visibility Is_text
         {
             
             get { return _is_text; }
-            set { _is_text = value;  }
+            set { _is_text = value; OnPropertyChanged("Is_text"); }
         }
 
 
@@ -108,7 +122,7 @@
         {
 
             get { return _is_xml; }
-            set { _is_xml = value; }
+            set { _is_xml = value; OnPropertyChanged("Is_xml"); }
         }
         private XmlDocument _xmldocument;
         public XmlDocument xmlDocument
@@ -123,7 +137,14 @@
                 }
                 return _xmldocument;
             }
-            set { _xmldocument = value; }
+            set
+            {
+                _xmldocument = value;
+                // ShowAsXml sets this again when the new document comes from the text.
+                _xmlFromText = null;
+                BindXMLDocument();
+                OnPropertyChanged("xmlDocument");
+            }
         }
         private void BindXMLDocument()
         {
@@ -146,6 +167,83 @@
 
         }
 
+        // Compact form of the document as ShowAsXml built it from the text. While the document
+        // still has this form, Model_parameters is up to date exactly as it was typed. Null when
+        // the document and the text do not belong together.
+        private string _xmlFromText;
+
+        private string _xml_error = string.Empty;
+        /// <summary>
+        /// Why the last ShowAsXml failed; empty again as soon as the text is set.
+        /// </summary>
+        public string Xml_error
+        {
+            get { return _xml_error; }
+            private set { _xml_error = value; OnPropertyChanged("Xml_error"); }
+        }
+
+        /// <summary>
+        /// Switches to the tree and shows the current text in it. Returns false, and leaves mode,
+        /// text and document alone, when the text is not well-formed; Xml_error then says why.
+        /// </summary>
+        public bool ShowAsXml()
+        {
+            // In XML mode the document is already the current content and may have been changed.
+            if (Is_xml != Visibility.Visible)
+            {
+                XmlDocument parsed = ParseParameters(Model_parameters);
+                if (parsed == null)
+                    return false;
+
+                xmlDocument = parsed;
+                _xmlFromText = parsed.OuterXml;
+            }
+
+            Is_text = Visibility.Collapsed;
+            Is_xml = Visibility.Visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the text and writes the document into it. Text whose document was not
+        /// changed keeps its own layout.
+        /// </summary>
+        public void ShowAsText()
+        {
+            if (Is_xml == Visibility.Visible)
+            {
+                string xml = xmlDocument.OuterXml;
+                if (xml != _xmlFromText)
+                    Model_parameters = xml;
+            }
+
+            _xmlFromText = null;
+            Is_xml = Visibility.Collapsed;
+            Is_text = Visibility.Visible;
+        }
+
+        private XmlDocument ParseParameters(string text)
+        {
+            XmlDocument parsed = new XmlDocument();
+            // Switching the view must not load external files the text refers to.
+            parsed.XmlResolver = null;
+
+            // Blank text means no parameters; LoadXml would reject it for lack of a root.
+            if (text.Trim().Length == 0)
+                return parsed;
+
+            try
+            {
+                parsed.LoadXml(text);
+                return parsed;
+            }
+            catch (XmlException ex)
+            {
+                Xml_error = ex.Message;
+                return null;
+            }
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
 
